A call-control request whose group IDs take more than 255 bytes in total is built with a wrapped byte count, so the packet misstates its own contents. Such a request should be refused with a clear error, and the limit documented. Requests that fit must build as before.

GetBytes computes GroupIdSize as the number of group IDs times remoteAddr.AddrSize and casts the product straight to a byte. That value is the byte count of all the IDs, and the cast wraps silently once the product passes 255. GroupIds is a public array with no stated limit, so a caller has no hint that a long list is a problem. The payload length is worked out from the same wrapped figure, so the buffer is probably sized too small as well, and the ID writes that follow would then run past it or fail with an error that says nothing about the real cause.

With 3-byte IDs, 85 of them give 255, which is right today and stays right. With 86 the product is 258 and the cast leaves 2, a count that does not even cover one ID. With 2-byte IDs, 128 of them give 256, which wraps to 0, so the request claims to carry no groups at all. Under the new code both the 86 and the 128 case throw before the count is stored, and the message gives the number of IDs, their size, the total and the limit.

I keep the product in an int, compare it with byte.MaxValue and cast only afterwards. Widening the count field would change the wire format, which is not an option. Trimming the list to what fits would quietly leave groups out of a call, and that is worse than a failure. The check belongs in GetBytes and not at assignment, because GroupIds is a plain field and the limit depends on AddrSize, which can change later. InvalidOperationException suits this, since the fault is in the state of the request and not in an argument.

The callers I know of in Mototrbo_Radio set either an empty array or a single group ID, so they never come near the limit. A comment on GroupIds states the limit for anyone who fills it with more. A test should pin the boundary: 85 three-byte IDs still build with a count of 255, 86 throw, and an empty list still gives 0. A 2-byte case at 127 and 128 is worth adding, because it shows that the limit follows the address size.

@@ -110,6 +110,9 @@
 
         private byte GroupIdSize = 0;
 
+        // The packet holds the byte count of all group IDs in a single byte, so together they may
+        // take at most 255 bytes: 85 IDs at 3 bytes each, 127 at 2 bytes each. GetBytes throws an
+        // InvalidOperationException when they take more.
         public UInt32[] GroupIds = new UInt32[0];
 
         public XCMP_CallControlReq()
@@ -124,9 +127,18 @@
 
         public override byte[] GetBytes()
         {
-            // This is the byte count of all group IDs, not their number. The byte cast wraps past
-            // 255, so with 3-byte IDs at most 85 fit.
-            GroupIdSize = (byte)(GroupIds.Length * remoteAddr.AddrSize);
+            // This is the byte count of all group IDs, not their number. It is checked before the
+            // byte cast, which would otherwise wrap past 255 and send a wrong count.
+            int groupIdBytes = GroupIds.Length * remoteAddr.AddrSize;
+            if (groupIdBytes > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "Too many group IDs for one call-control request: " + GroupIds.Length +
+                    " IDs of " + remoteAddr.AddrSize + " bytes take " + groupIdBytes +
+                    " bytes, the limit is " + byte.MaxValue + ".");
+            }
+            GroupIdSize = (byte)groupIdBytes;
+
             // With AddrSize 3 and no group IDs this is 2 + 1 + 1 + 7 + 1 + 0 = 12, and two group
             // IDs add 6. It is set before base.GetBytes, and the fields below are written into the
             // array that call returns.
